When animation is turned off for a badge, deactivating it still only starts the fade-out state and leaves the control visible. A deactivated badge should disappear straight away if animation is disabled, including when animation is switched off while the badge is already inactive.

In OnIsActiveChanged the two directions are not symmetric. Activation coerces IsVisible and then starts the fade-in, while deactivation only calls InvokeFadeOutAnimation and leaves IsVisible alone until something else triggers a coercion. That is sensible while a fade plays, because collapsing the control at once would cut it off. The branch never looks at IsAnimationEnabled, though, so with animation off there is nothing to wait for and the badge still counts as visible, probably keeping its place in layout and hit testing.

I keep the asymmetry for the animated case and add a coercion after the fade-out call when IsAnimationEnabled is false. Coercing on every deactivation would be simpler, but it would cut the fade short for everyone who has animation on. Skipping the pseudo-class when animation is off is another option, but styles may rely on it, so it is still set first and the visibility follows. Take IsVisible true, IsAnimationEnabled false and IsActive going from true to false: at present IsVisible is still true when the handler returns, and with the change it is false. With IsAnimationEnabled true, the same step leaves IsVisible true in both cases.

The setting can also change after deactivation. If it goes to false while an inactive badge is still visible, nothing in the IsActive handler runs again, so IsAnimationEnabled needs its own class handler that coerces IsVisible. For an active badge that coercion just recomputes the same result. Turning animation back on needs nothing, because the next activation already coerces before fading in. The comment on the class handlers says all the others refresh appearance, so it has to be narrowed.

BadgeService sets IsActive to false and then restores the cached value; with animation off, a badge that was active is collapsed briefly and then coerced back on reactivation. RangeSliderThumb toggles IsActive on its value badge, so that badge will also collapse at once when animation is off. Tests should pin deactivation with animation on and off, reactivation after an immediate collapse, and switching animation off on an inactive badge.

@@ -73,9 +73,10 @@
 		// becomes a dot only when both are null.
 		ContentProperty.Changed.AddClassHandler<Badge>(RefreshAppearanceAndIsVisibleCoersion);
 		ContentTemplateProperty.Changed.AddClassHandler<Badge>(RefreshAppearanceAndIsVisibleCoersion);
-		// Only IsActive drives the fade pseudo-classes; the other handlers refresh appearance
+		// Only IsActive drives the fade pseudo-classes; the handlers above refresh appearance
 		// without animating.
 		IsActiveProperty.Changed.AddClassHandler<Badge>(OnIsActiveChanged);
+		IsAnimationEnabledProperty.Changed.AddClassHandler<Badge>(OnIsAnimationEnabledChanged);
 	}
 
 	/// <summary>
@@ -136,16 +137,30 @@
 		if (sender is Badge badge)
 		{
 			// On activation, IsVisible is coerced first so the badge can become visible before the
-			// fade-in starts. On deactivation only the fade-out pseudo-class is set;
-			// CoerceIsVisible still folds IsActive into IsVisible.
+			// fade-in starts. On deactivation IsVisible is left alone while a fade-out can play,
+			// and is coerced at once when animation is disabled.
 			if (args.GetNewValue<bool>())
 			{
 				badge.CoerceValue(IsVisibleProperty);
 				badge.InvokeFadeInAnimation();
 			}
 			else
+			{
 				badge.InvokeFadeOutAnimation();
+				if (!badge.IsAnimationEnabled)
+					badge.CoerceValue(IsVisibleProperty);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Called when the value of the <see cref="IsAnimationEnabledProperty"/> has changed.
+	/// </summary>
+	private static void OnIsAnimationEnabledChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs args)
+	{
+		// An inactive badge can still be visible from its fade-out, so hide it once animation is off.
+		if ((sender is Badge badge) && !args.GetNewValue<bool>())
+			badge.CoerceValue(IsVisibleProperty);
 	}
 
 	/// <summary>
